A single note that cannot be read from local storage ends the whole notes run: the error escapes, the notes after it are never attempted, and the bad note gets no result. A note with only a subject and no body text is always recorded as a failure.

Every listed note should end with its own result. An unreadable note should be recorded as a failure under its id, without ending the run. Subject-only notes should migrate with an empty text body. When the run finishes, the user's status should show how many notes were uploaded, already existed or failed.

The loop over the "Note" entries builds an InternalNote, calls Load with the entry's id and then hands the note to ProcessNote. The per-note error handling lives inside ProcessNote, so it only covers what happens after the load. The comment above the Load call says as much: a load failure propagates out of the loop and ends processing of the remaining notes. That contradicts the intent of the rest of the flow, where a failed note is recorded and the next one gets its turn.

Take three entries, n1, n2 and n3, where Load throws for n2. Today n1 is handled, the exception leaves the loop at n2, and n3 is never looked at. Neither n2 nor n3 gets a result, so nothing recorded against either note says what became of it. One damaged entry near the front of a long list costs nearly the whole list, and a further run probably stops at the same entry again.

The second gap is in choosing the body to upload. When BodyHtmlText is blank, the data is BodyPlainText as it stands, and Encoding.UTF8.GetBytes throws ArgumentNullException if that is null. A note that holds only a subject is a perfectly ordinary thing for a user to have, yet it can never be migrated. It comes out as a failure whose message is about a null argument, which tells the user nothing useful about their note.

I treat these as one problem: a listed note should either arrive in storage or carry a failure that belongs to it alone. The load gap breaks that for the unreadable note and everything behind it, and the body gap breaks it for a note that has nothing wrong with it. Fixing only the first would leave valid notes reported as broken.

For loading, I want a small LoadNote step that does the construction and the Load call inside its own try block, records a failure if either throws, and returns null. The alternative is to move the load into ProcessNote's existing try block. I prefer the separate step because ProcessNote's failure text uses note.Subject, and after a failed load the subject is not something I can trust. Keeping the stages apart also leaves ProcessNote working only with notes that are fully loaded.

The failure has to be recorded under the entry's id rather than note.Id, since the note's own id may not be set when Load gives up. Load already takes entry.Id, and it is probably the same string that note.Id holds afterwards; that is worth confirming, because the two should line up in the results. The detail text is "Note could not be loaded" in place of a subject, and the message is still the exception's own message, as for other failures.

Two places now record a failure, so I put the ProcessResults call with RESULT_FAILURE into a RecordFailure helper that takes the id, the message and the details. For a note that fails the existence check or the upload, the values passed are the same as today: note.Id, ex.Message and the "Subject: ..." text. The two success recordings differ in their result code and constant and need no change, so I leave those calls alone.

Swallowing load errors has a cost. Today a broken local store makes itself known by an exception; afterwards the same fault shows up only as individual failures. That is why the run should also report totals. ProcessNote therefore returns how the note ended, as a private NoteOutcome of Uploaded, AlreadyExists or Failed, and the loop counts them. A null from LoadNote counts as Failed without calling ProcessNote at all.

The totals go out through UpdateStatus once the loop is done, with the state still InProgress, because finishing the notes does not mean the whole migration is finished. I considered updating the status after every note, but that could mean a write per note for little gain. For the three entries above, with n1 and n3 new to storage, the final text is "Processing Notes: 2 uploaded, 0 already existing, 1 failed". With no entries at all it reports three zeros, which is accurate.

Some failures should still end the run. If GetEntries throws while listing, there is no single note to blame, so that exception still leaves the loop. The same goes for a failure to record a failed note: RecordFailure runs inside the catch blocks, so anything it throws propagates. If the results cannot be written, carrying on would produce exactly the silent gaps I want to remove. In both cases the totals are not reported, since they would describe only part of the list.

For the body, a null plain text becomes string.Empty when there is no usable HTML. Take a note with Subject "Call back" and both body fields null. Today GetBytes(null) throws, and the result is a failure carrying the ArgumentNullException message. Afterwards GetBytes receives an empty string, a zero-length array goes to UploadObject for refs.File, and the note counts as uploaded. Skipping the body file instead is tempting, but it would leave an object without the file that others have, and whatever reads the notes back probably expects one.

Nothing changes for notes that have text. With BodyHtmlText "  " and BodyPlainText "hi", the data is still "hi". With real HTML, the data is still BodyHtmlText untouched. A plain text of "" already gives zero bytes today, so the subject-only case joins an existing form of stored note rather than inventing a new one. It remains to be checked that the storage service accepts a zero-length upload for every provider, though an empty plain text would already exercise that path.

For callers, ProcessNotes keeps its shape: the import monitors call it with no arguments and take nothing back. They would notice two things, namely that an unreadable note no longer surfaces as an exception from that call, and that the status text gains the totals at the end. If a monitor relies on that exception to mark a user as failed, it has to look at the recorded failures instead; I think that is unlikely, but it should be checked.

Tests should pin down the three-entry case first: n3 is attempted, n2 has one failure result under its entry id with the exception's message, and the status shows 2, 0 and 1. A second test uploads the subject-only note and expects an empty body and a success result. A third keeps the old upload failure path honest, with the "Subject: ..." detail intact and the next note still processed. One last case should show that an exception from GetEntries still reaches the caller.

@@ -2,7 +2,8 @@
  * Copies the user's locally stored notes to cloud storage when note processing is enabled. Each
  * note entry is loaded and then checked against storage using the SHA1 of its id. It is then
  * either recorded as already existing or uploaded as a body file plus JSON metadata, and a result
- * is recorded for each note. Upload failures are recorded without stopping the remaining notes.
+ * is recorded for each note. Load and upload failures are recorded without stopping the remaining
+ * notes, and the totals are shown in the user's status once every note has been handled.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -21,6 +22,14 @@
 
         private static readonly Logger _log = LogManager.GetLogger("CloudStorageNotesImporter");
 
+        // How a single note ended, so that the run can report totals.
+        private enum NoteOutcome
+        {
+            Uploaded,
+            AlreadyExists,
+            Failed
+        }
+
         public void ProcessNotes()
         {
             // When note processing is off for the user, nothing is done and no status is updated.
@@ -37,17 +46,56 @@
         {
             _log.Debug("Processing Notes From Local Storage");
 
+            var uploaded = 0;
+            var existing = 0;
+            var failed = 0;
+
+            // A note that cannot be loaded or uploaded counts as failed and the loop goes on. Only
+            // a failure to list the entries, or to record a failed note, ends it early.
             foreach (var entry in _dbAccess.GetEntries("Note", _userId))
             {
+                var note = LoadNote(entry.Id);
+                var outcome = note == null ? NoteOutcome.Failed : ProcessNote(note);
+
+                switch (outcome)
+                {
+                    case NoteOutcome.Uploaded:
+                        uploaded++;
+                        break;
+                    case NoteOutcome.AlreadyExists:
+                        existing++;
+                        break;
+                    default:
+                        failed++;
+                        break;
+                }
+            }
+
+            // The state stays InProgress, as only the notes are finished at this point.
+            _userStatistics.UpdateStatus(
+                $"Processing Notes: {uploaded} uploaded, {existing} already existing, {failed} failed",
+                MigrationState.InProgress);
+        }
+
+        // Returns null when the note cannot be loaded. The failure is recorded under the entry's
+        // id, because the note's own id may not be set at that point.
+        private InternalNote LoadNote(string noteId)
+        {
+            try
+            {
                 var note = new InternalNote(_configuration, _userId);
-                // Load runs outside ProcessNote's try block, so a load failure propagates out of
-                // the loop and ends processing of the remaining notes.
-                note.Load(entry.Id);
-                ProcessNote(note);
+                note.Load(noteId);
+                return note;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Failure loading note {0}", noteId);
+                RecordFailure(noteId, ex.Message, "Note could not be loaded");
+                return null;
             }
         }
 
-        private void ProcessNote(InternalNote note)
+        private NoteOutcome ProcessNote(InternalNote note)
         {
             try
             {
@@ -63,7 +111,7 @@
                         MessageType.Note, new[] { new ImportMessageBase(note.Id, 0) }, _userId, false, false, true
                     );
 
-                    return;
+                    return NoteOutcome.AlreadyExists;
                 }
 
                 _log.Debug("Uploading Notes Data {0}", note.Id);
@@ -74,15 +122,23 @@
                     new[] { new BatchResult(note.Id, ItemResult.RESULT_SUCCESS, ResultConstants.Success, $"Subject: {note.Subject}", null) },
                     MessageType.Note, new[] { new ImportMessageBase(note.Id,0) }, _userId, false, false, true
                 );
+
+                return NoteOutcome.Uploaded;
             }
             catch (Exception ex)
             {
                 // Any failure from the existence check or the upload becomes a failure result for
                 // this note, and the loop moves on to the next one.
-                ItemResultsHelper.ProcessResults(_configuration, _dbAccess, _userStatistics,
-                    new[] { new BatchResult(note.Id, ItemResult.RESULT_FAILURE, ex.Message, $"Subject: {note.Subject}") },
-                    MessageType.Note, _userId);
+                RecordFailure(note.Id, ex.Message, $"Subject: {note.Subject}");
+                return NoteOutcome.Failed;
             }
+        }
+
+        private void RecordFailure(string noteId, string message, string details)
+        {
+            ItemResultsHelper.ProcessResults(_configuration, _dbAccess, _userStatistics,
+                new[] { new BatchResult(noteId, ItemResult.RESULT_FAILURE, message, details) },
+                MessageType.Note, _userId);
         }
 
         private void UploadNote(InternalNote note)
@@ -105,10 +161,11 @@
                     string.Empty, objectType, metaData, string.Empty);
 
                 // With BodyHtmlText "  " and BodyPlainText "hi", the extension is ".txt", the flag
-                // is "False" and "hi" is uploaded. If the plain text is null as well,
-                // Encoding.UTF8.GetBytes throws ArgumentNullException, which ends as a failure
-                // result.
-                var data = string.IsNullOrWhiteSpace(note.BodyHtmlText) ? note.BodyPlainText : note.BodyHtmlText;
+                // is "False" and "hi" is uploaded. A note with only a subject has no plain text
+                // either and gets an empty body file, the same as a plain text of "".
+                var data = string.IsNullOrWhiteSpace(note.BodyHtmlText)
+                    ? (note.BodyPlainText ?? string.Empty)
+                    : note.BodyHtmlText;
                 var bytes = Encoding.UTF8.GetBytes(data);
                 _storageService.UploadObject(refs.File, bytes);
 
